The code that reads a COMTRADE configuration repeats itself. The start time and trigger time are turned into dates by two separate copies of the same arithmetic. Analog channels, digital channels and sample rates are each collected by their own copy of the same array-filling steps. Three required lines each carry their own match-or-throw check. A correction to one copy, such as how fractional seconds are rounded, can easily miss its twin, and the two times would then disagree. Each rule should be stated once. Parsed values, exception types and message texts must stay exactly as they are.

The most serious repetition is in ParseStartAndTriggerTimes. It matches the start line against TRIGGER_TIME_REGEX_PATTERN, parses day, month, year, hour and minute as integers and the seconds as an invariant-culture double, splits the seconds into a whole part and rounded microseconds, and builds a DateTime. Then it does all of that again for the trigger line, with only the match variable and the target property changed.

That arithmetic is the part most likely to be touched again. The comment about keeping the fraction to the microsecond sits only in the start block, so someone reading the trigger block gets no explanation of why the rounding is there. If the rounding changed in one block only, the interval between StartTime and TriggerTime would shift slightly, and nothing would fail loudly. A recording with a subtly wrong trigger offset is harder to notice than one that refuses to load.

The second repetition is the way lists of lines become arrays. The analog, digital and sample-rate methods each size an array with Count(), walk the lines through Indexed, and store each parsed element by position before assigning the property. None of them uses the index for anything except putting the element back where it came from. That is a plain projection written out by hand.

The third is smaller: ParseFileType, ParseFirstLineInto and ParseSecondLineInto each run a regex, test Success and throw ArgumentException with their own text. The rule that a required line must match is the same in all three, and only the pattern and the message differ.

For the times I want one private static method that takes a line and returns a nullable DateTime, null meaning the line does not match. The caller then assigns StartTime or TriggerTime only when there is a value. I prefer this to passing in the current property value as a fallback and always assigning, because today the property is not written at all when the line does not match, and I want to keep exactly that. Returning a default DateTime for a mismatch would be worse still, since it would overwrite whatever the property holds.

For the lists, Select followed by ToArray says what the three bodies mean. A generic helper taking a parse delegate would also work, but it would only wrap those two standard calls, so each method can hold the one expression directly. I keep a lambda around each Parse call instead of a method group, so the call keeps the same single-argument form it has now and does not depend on how those methods are declared.

For the required lines, a small method that takes the line, the pattern and the message and returns the successful match is enough. I pass the whole message text in and do not assemble it from a method name. The three texts are not built alike: one says "Invalid file type ComtradeHeaderInfo in ParseFileType", while another says "Invalid channels sequence in ComtradeHeaderInfo in ParseSecondLineInto". Building them from a template would alter at least one of them, and the texts are meant to stay.

A concrete time shows the equivalence. For a trigger line of 12/03/2004,10:15:30.25, the present code gets day 12, month 3, year 2004, hour 10, minute 15 and seconds 30.25. It splits these into 30 and 250000 microseconds, which gives 10:15:30.250 on 12 March 2004. The shared method performs the same parses and the same Math.Truncate and Math.Round, so it returns the same instant, and the start line goes through identical steps.

Rounding at the edge deserves a look too. With seconds of 59.9999997, the whole part is 59 and the fraction rounds to 1000000 microseconds, so adding it carries the time into the next minute. That happens today because the rounded amount is added to a valid DateTime and never passed to the constructor as a component. I keep that order of operations, so the carry still works for both times. Passing the microseconds to a constructor instead would look neater but would fail on exactly this input.

Failure behaviour has to hold as well. A null time line still reaches Regex.Match, which throws ArgumentNullException, and month 13 still reaches the DateTime constructor, which throws ArgumentOutOfRangeException. The start line is still handled and assigned before the trigger line is looked at, so a bad trigger line fails at the same point, after StartTime has been set. The helper for required lines also hands a null line straight to Regex.Match, so null there does not turn into the ArgumentException meant for malformed text.

On the array side, Select keeps one output per input, in order. If two sample-rate lines come in and the Parse call yields null for the second, the present loop leaves null in slot 1, and the new expression also produces an array of length 2 with null in slot 1. I deliberately do not filter nulls, because that would shift later rates and change the array's length. No lines at all gives an empty array in both versions. An exception from a Parse call still leaves the method before the property is assigned.

One detail I rely on is that Indexed visits every element eagerly and in order, which is probably the case given how its callback fills the array; that is worth confirming in its own source. ToArray is eager, so the properties never hold a deferred query over the header lines. The present bodies also enumerate their input twice, once for Count() and once for the loop. The projection goes through it once, which makes no difference to the result for lines coming from a split text.

StandardComtradeStrategy calls ComtradeHeaderInfo.Parse and then reads FileType to choose between ASCII and binary loading. Its entry point and that property's assignment are untouched: the comparison against "BINARY" still works on the FileType group of a successful match. The two new methods are private, so nothing becomes part of the surface that other code can depend on.

Tests should go through Parse with a complete header whose start and trigger lines carry different fractions, and check both instants to the microsecond, including the 59.9999997 carry. One case should use a trigger line that does not match and confirm TriggerTime keeps its initial value while StartTime is still set. Others should pin the exact ArgumentException messages for a malformed first line and a malformed channel-count line, and check that an unparseable sample-rate line keeps its position as null in SampleRates. All of these should hold before the work as well as after it.

@@ -94,10 +94,7 @@
         /// </summary>
         private void ParseFileType(string fileTypeLine)
         {
-            var fileTypeMatch = Regex.Match(fileTypeLine, FILETYPE_REGEX_PATTERN);
-
-            if (!fileTypeMatch.Success)
-                throw new ArgumentException("Invalid file type ComtradeHeaderInfo in ParseFileType");
+            var fileTypeMatch = MatchRequiredLine(fileTypeLine, FILETYPE_REGEX_PATTERN, "Invalid file type ComtradeHeaderInfo in ParseFileType");
 
             this.FileType = (string.Compare(fileTypeMatch.Groups["FileType"].Value, "BINARY") == 0 ?
                                         Enums.FILE_TYPE.BINARY :
@@ -110,10 +107,7 @@
         /// </summary>
         private void ParseFirstLineInto(string firstLineOfConfig)
         {
-            var configHeaderMatch = Regex.Match(firstLineOfConfig, CONFIG_HEADER_REGEX_PATTERN);
-
-            if (!configHeaderMatch.Success)
-                throw new ArgumentException("Invalid header sequence in ComtradeHeaderInfo in ParseFirstLineInto");
+            var configHeaderMatch = MatchRequiredLine(firstLineOfConfig, CONFIG_HEADER_REGEX_PATTERN, "Invalid header sequence in ComtradeHeaderInfo in ParseFirstLineInto");
 
             this.StationName = configHeaderMatch.Groups["StationName"].Value;
             this.DeviceId = ParserUtils.ParseIntSafely(configHeaderMatch.Groups["DeviceId"].Value);
@@ -122,10 +116,7 @@
 
         private void ParseSecondLineInto(string secondLineOfConfig)
         {
-            var channelsCountMatch = Regex.Match(secondLineOfConfig, CHANNELS_COUNT_REGEX_PATTERN);
-
-            if (!channelsCountMatch.Success)
-                throw new ArgumentException("Invalid channels sequence in ComtradeHeaderInfo in ParseSecondLineInto");
+            var channelsCountMatch = MatchRequiredLine(secondLineOfConfig, CHANNELS_COUNT_REGEX_PATTERN, "Invalid channels sequence in ComtradeHeaderInfo in ParseSecondLineInto");
 
             this.NumOfChannels = ParserUtils.ParseIntSafely(channelsCountMatch.Groups["NumOfChannels"].Value);
             this.NumOfAnalogChannels = ParserUtils.ParseIntSafely(channelsCountMatch.Groups["NumOfAnalogChannels"].Value);
@@ -138,26 +129,12 @@
         /// </summary>
         private void ParseAnalogChannelsInfo(IEnumerable<string> analogChannelsLines)
         {
-            var channelsInfoArray = new AnalogDataSet[analogChannelsLines.Count()];
-
-            analogChannelsLines.Indexed((line, i) =>
-            {
-                channelsInfoArray[i] = AnalogDataSet.Parse(line);
-            });
-
-            this.AnalogChannels = channelsInfoArray;
+            this.AnalogChannels = analogChannelsLines.Select(line => AnalogDataSet.Parse(line)).ToArray();
         }
 
         private void ParseDigitalChannelsInfo(IEnumerable<string> digitalChannelsLines)
         {
-            var channelsInfoArray = new DigitalDataSet[digitalChannelsLines.Count()];
-
-            digitalChannelsLines.Indexed((line, i) =>
-            {
-                channelsInfoArray[i] = DigitalDataSet.Parse(line);
-            });
-
-            this.DigitalChannels = channelsInfoArray;
+            this.DigitalChannels = digitalChannelsLines.Select(line => DigitalDataSet.Parse(line)).ToArray();
         }
 
         /// <summary>
@@ -183,14 +160,7 @@
         /// </summary>
         private void ParseSampleRates(IEnumerable<string> sampleRatesLines)
         {
-            var channelsInfoArray = new SampleRateInfo[sampleRatesLines.Count()];
-
-            sampleRatesLines.Indexed((line, i) =>
-            {
-                channelsInfoArray[i] = SampleRateInfo.Parse(line);
-            });
-
-            this.SampleRates = channelsInfoArray;
+            this.SampleRates = sampleRatesLines.Select(line => SampleRateInfo.Parse(line)).ToArray();
         }
 
         /// <summary>
@@ -200,35 +170,49 @@
         /// </summary>
         private void ParseStartAndTriggerTimes(string startTimeLine, string triggerTimeLine)
         {
-            var startTimeMatch = Regex.Match(startTimeLine, TRIGGER_TIME_REGEX_PATTERN);
-            if (startTimeMatch.Success)
-            {
-                var year = int.Parse(startTimeMatch.Groups["Year"].Value);
-                var month = int.Parse(startTimeMatch.Groups["Month"].Value);
-                var day = int.Parse(startTimeMatch.Groups["Day"].Value);
-                var hour = int.Parse(startTimeMatch.Groups["Hour"].Value);
-                var minute = int.Parse(startTimeMatch.Groups["Minute"].Value);
-                var seconds = double.Parse(startTimeMatch.Groups["Second"].Value, CultureInfo.InvariantCulture);
-                // Seconds keep a fraction, kept to the microsecond the CFG holds, so "12.3456" gives
-                // 12 s 345 ms 600 µs.
-                var secondsPart = (int)Math.Truncate(seconds);
-                var microsecondsPart = Math.Round((seconds - secondsPart) * 1000000);
-                this.StartTime = new DateTime(year, month, day, hour, minute, secondsPart).AddMicroseconds(microsecondsPart);
-            }
-
-            var triggerTimeMatch = Regex.Match(triggerTimeLine, TRIGGER_TIME_REGEX_PATTERN);
-            if (triggerTimeMatch.Success)
-            {
-                var year = int.Parse(triggerTimeMatch.Groups["Year"].Value);
-                var month = int.Parse(triggerTimeMatch.Groups["Month"].Value);
-                var day = int.Parse(triggerTimeMatch.Groups["Day"].Value);
-                var hour = int.Parse(triggerTimeMatch.Groups["Hour"].Value);
-                var minute = int.Parse(triggerTimeMatch.Groups["Minute"].Value);
-                var seconds = double.Parse(triggerTimeMatch.Groups["Second"].Value, CultureInfo.InvariantCulture);
-                var secondsPart = (int)Math.Truncate(seconds);
-                var microsecondsPart = Math.Round((seconds - secondsPart) * 1000000);
-                this.TriggerTime = new DateTime(year, month, day, hour, minute, secondsPart).AddMicroseconds(microsecondsPart);
-            }
+            var startTime = ParseTimeLine(startTimeLine);
+            if (startTime.HasValue)
+                this.StartTime = startTime.Value;
+
+            var triggerTime = ParseTimeLine(triggerTimeLine);
+            if (triggerTime.HasValue)
+                this.TriggerTime = triggerTime.Value;
+        }
+
+        /// <summary>
+        /// Gives null for a line that doesn't match, so the caller can keep its existing value.
+        /// </summary>
+        private static DateTime? ParseTimeLine(string timeLine)
+        {
+            var timeMatch = Regex.Match(timeLine, TRIGGER_TIME_REGEX_PATTERN);
+            if (!timeMatch.Success)
+                return null;
+
+            var year = int.Parse(timeMatch.Groups["Year"].Value);
+            var month = int.Parse(timeMatch.Groups["Month"].Value);
+            var day = int.Parse(timeMatch.Groups["Day"].Value);
+            var hour = int.Parse(timeMatch.Groups["Hour"].Value);
+            var minute = int.Parse(timeMatch.Groups["Minute"].Value);
+            var seconds = double.Parse(timeMatch.Groups["Second"].Value, CultureInfo.InvariantCulture);
+            // Seconds keep a fraction, kept to the microsecond the CFG holds, so "12.3456" gives
+            // 12 s 345 ms 600 µs.
+            var secondsPart = (int)Math.Truncate(seconds);
+            var microsecondsPart = Math.Round((seconds - secondsPart) * 1000000);
+            return new DateTime(year, month, day, hour, minute, secondsPart).AddMicroseconds(microsecondsPart);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with the given message when the line doesn't match; a null line
+        /// makes Regex.Match throw ArgumentNullException.
+        /// </summary>
+        private static Match MatchRequiredLine(string line, string pattern, string errorMessage)
+        {
+            var match = Regex.Match(line, pattern);
+
+            if (!match.Success)
+                throw new ArgumentException(errorMessage);
+
+            return match;
         }
     }
 }
